The level marker shine decides in two separate places when to go back to the first marker, and one of them does it by having Shine call itself. The wait step also tests isShine again straight after Shine has let it through. Make the restart rule read as one decision without the redundant test, keeping the same marker order and timing, so the cycle is easier to follow and change.

Shine picks the marker to light from shineIndex, and there are two reasons to go back to the beginning: the index has run past levelProgress.Count, or the marker it points at is inactive. Today these are handled in different shapes. The first resets the index and carries on down the method. The second sits in an else branch, resets the index and then calls Shine again so that the whole method runs a second time. Both mean the same thing, but a reader has to trace a self-call to see it.

ShineChild adds a smaller oddity. It wraps its wait, increment and call back to Shine in a test of isShine. Shine has an early return ahead of the index handling, and that return is the isShine check, so ShineChild only starts while the flag is set. A coroutine runs straight away up to its first yield, so nothing but the start of DoShine happens between the two tests. The moment when the flag could matter is after the wait, and there the call to Shine meets the early return anyway. The inner test therefore protects nothing.

I want one condition that covers both restart reasons, followed by one unconditional start of ShineChild. The order inside the condition matters: the bounds comparison has to come first so that an index past the end never reaches the list. Folding both methods into a single looping coroutine is the other obvious route, but it would change how the shine is started and make the change wider than the awkwardness deserves. Keeping Shine and ShineChild as a pair leaves that alone, and ShineChild is still started by name as it is now.

Take a list of five markers with the first four active and shineIndex at 4. At present the bounds check fails, marker 4 turns out to be inactive, the index becomes 0, Shine runs again and ShineChild starts on marker 0. With the single condition, the second half is true, the index becomes 0 and ShineChild starts on marker 0 in the same pass. With all five active and shineIndex at 5, the first half is true both before and after, and marker 0 is next. The wait stays at shineDuration in every case.

One case does differ. If marker 0 itself were inactive while isShine is set, the present else branch would keep calling Shine without end, whereas the new form starts ShineChild on that marker. The shine probably never runs in that state, since it is meant for skills with several active markers, so I don't add handling for it. A test should pin the sequence of markers lit: 0, 1, 2, 3, 0 for four active out of five, and 0 to 4 then 0 for a full list. It should also check that clearing isShine during a wait lights no further marker.

@@ -102,33 +102,22 @@
         {
             return;
         }
-        if (shineIndex >= this.levelProgress.Count)
+        // Restarts at the end of the list or at the first inactive marker, so with Level 5 the
+        // shine cycles through markers 0 to 4.
+        if (shineIndex >= this.levelProgress.Count || !this.levelProgress[shineIndex].activeSelf)
         {
             shineIndex = 0;
         }
         GameObject goPic = this.levelProgress[shineIndex];
-        if (goPic.activeSelf)
-        {
-            this.StartCoroutine("ShineChild", goPic);
-        }
-        else
-        {
-            // Restarts at the first inactive marker, so with Level 5 the shine cycles through
-            // markers 0 to 4.
-            shineIndex = 0;
-            this.Shine();
-        }
+        this.StartCoroutine("ShineChild", goPic);
     }
 
     IEnumerator ShineChild(GameObject go)
     {
         SkillLevelSprite sls = go.GetComponent<SkillLevelSprite>();
         StartCoroutine(sls.DoShine(shineDuration));
-        if (isShine)
-        {
-            yield return new WaitForSeconds(shineDuration);
-            shineIndex++;
-            this.Shine();
-        }
+        yield return new WaitForSeconds(shineDuration);
+        shineIndex++;
+        this.Shine();
     }
 }
